A mirrored special block loses its mirroring once its scale has passed through zero: the next positive scale draws the icon facing the wrong way, so it shows the other diagonal. A block whose type is drawn mirrored should stay mirrored whatever scale it had before.

The Scale setter decides whether to keep a block mirrored by looking only at the sign of the current x scale. If base.Scale.x is below zero and the new x is above zero, x is negated. That works while the scale moves between nonzero values, but zero has no sign. Once a mirrored block is set to zero, the only record that it was mirrored is gone, and the next positive value passes through unchanged, to the block and to bgSprite alike.

Take a Diagonal_Right block at (-1,1,1). Setting (0,0,0) stores x as 0, since 0 is not above zero and is multiplied by 1. Setting (1,1,1) then finds a current x of 0, which is not below zero, so the block ends at (1,1,1) and points along the wrong diagonal. With the type consulted as well, the same second step gives (-1,1,1). Going from (-1,1,1) straight to (2,2,2) gives (-2,2,2) both before and after.

Whether a block is mirrored really follows from its type, so the data should answer that question, and the setter should ask it. Remembering the last nonzero sign in another field would also survive zero, but that is a second piece of state to keep in step whenever a block gets new data. I keep the existing sign check beside the type check, so a block of another type that has been given a negative x behaves as it does today. The data can still be null if a scale is set before the block is initialised, so that case has to fall back to the sign alone.

One further effect is that a Diagonal_Right block whose current x is positive for any reason now turns mirrored on the next positive scale, which is the orientation its type calls for. Negative and zero values are still stored as given. A test should pin the trip through zero for Diagonal_Right, the same trip for Diagonal_Left ending at a positive x, and bgSprite matching in both. Something like a shrink-and-grow animation is probably what reaches zero in play, though that still has to be checked.

@@ -22,10 +22,12 @@
 		get { return base.Scale; }
 		set
 		{
-			// Keeps a mirrored block mirrored: if the current x scale is negative and the new one
-			// positive, x is negated. For example, base -1 and value (1,1,1) give (-1,1,1). The
-			// background sprite takes the same scale.
-			value.x *= ( (base.Scale.x < 0) && (value.x > 0) ) ? -1 : 1;
+			// Keeps a mirrored block mirrored: if the current x scale is negative, or the type is
+			// drawn mirrored, a positive new x is negated. The type counts too because a scale of
+			// zero has no sign: a Diagonal_Right block at (0,0,0) given (1,1,1) goes to (-1,1,1).
+			// The background sprite takes the same scale.
+			bool mirrored = (base.Scale.x < 0) || ( (data != null) && data.IsMirrored);
+			if( mirrored && (value.x > 0) ) value.x *= -1;
 			base.Scale = value;
 			bgSprite.scale = value;
 		}
@@ -216,6 +218,17 @@
 		}
 	}
 
+	/// <summary>
+	/// True for the type whose sprite is drawn mirrored on x.
+	/// </summary>
+	public bool IsMirrored
+	{
+		get
+		{
+			return type == SPECIAL_BLOCK_TYPE.Diagonal_Right;
+		}
+	}
+
 	public SPECIAL_BLOCK_TYPE Type
 	{
 		get
